When the battle asks this panel for a menu and none appears, the console gives no hint why. A request that arrives before the view is ready is held silently, and one that is applied leaves no trace either. Make the log tell which battle events reached the panel, whether each was applied or held, and the resulting panel state. What players see must not change.

OnEvent ends with one branch: if collector is set, it calls refresh, otherwise it falls through and says nothing. That silence is deliberate in behaviour, since the fields m_Round, m_PlayerMenu, m_PetMenu and m_Watch hold what the battle asked until OnShow calls refresh. It is poor for diagnosis, though. A missing menu can mean that the battle never asked, that it asked and the view never came, or that a later event turned the menu off again, and all three look identical from outside.

I want one line per handled event, written at that final branch, because only there is it known whether the event is applied or held. The default case returns before it, so event types the panel ignores stay out of the log. Logging inside refresh would be shorter, but refresh does not know which event caused it and never runs for a held one, which is the case I most need. I also write the line before calling refresh, so that if a widget is missing and refresh throws, the last line already names the event being applied.

Take SHOW_PLAYER_UI with true while collector is null. Today nothing is written. Afterwards the console has "BattlePanel: SHOW_PLAYER_UI(True) kept until the view is shown" followed by the round, both menu flags and the watch flag. The same event with collector set reads "SHOW_PLAYER_UI(True) applied" with the same tail. If two events were held, OnShow then writes "view shown with 2 events kept" before its own refresh, and a count of 0 tells me that no handled event was waiting. If that line never follows the held ones, the view is what failed to arrive.

The count goes back to zero in OnShow, so a later showing reports only what was held since the previous one. It counts events, not battles, so events that arrive while the view is away between battles are probably included too; that is still a truthful number, and the individual lines tell them apart. I print the two menu flags separately instead of folding them into one word, so that the log would expose both being on at once. A null payload prints as empty brackets, because interpolation accepts null. These are plain log entries, not warnings, since holding an event is normal operation.

The battle field tests wait for buttons such as m_Btn_Skill to become active and then invoke them, and that keeps working because the state and the refresh calls are untouched. A test worth having raises a handled event before the view exists, checks for the kept line, then shows the view and checks the count along with the menu itself. It should also check that an ignored event type writes nothing.

@@ -85,6 +85,8 @@
 
     protected override void OnShow()
     {
+        logState($"view shown with {m_Kept} events kept");
+        m_Kept = 0;
         refresh();
         m_Com_BattleAutoFight.SetVisible(Manager<BattleManager>.Instance.IsAutoBattle);
         m_Btn_Attack.onClick.AddListener(() => dispatch(BATTLE_TYPE_EVENT.PLAYER_ATTACK_OPERATION, null));
@@ -106,6 +108,11 @@
     private bool m_PlayerMenu;
     private bool m_PetMenu;
     private bool m_Watch;
+
+    /// <summary>
+    /// How many of the battle's events came while there was no view, since it was last shown; only for the log.
+    /// </summary>
+    private int m_Kept;
 
     private void OnEvent(BATTLE_TYPE_EVENT type, object obj)
     {
@@ -137,8 +144,24 @@
         }
         if (collector != null)
         {
+            logState($"{type}({obj}) applied");
             refresh();
         }
+        else
+        {
+            m_Kept++;
+            logState($"{type}({obj}) kept until the view is shown");
+        }
+    }
+
+    /// <summary>
+    /// Logs what happened to the panel, with the state it is left in, so that a menu that does not appear can be
+    /// traced to the event that was missing, kept, or turned it off.
+    /// </summary>
+    private void logState(string what)
+    {
+        Debug.Log($"{nameof(BattlePanel)}: {what}; round '{m_Round}', player menu {m_PlayerMenu}, "
+            + $"pet menu {m_PetMenu}, watch {m_Watch}");
     }
 
     /// <summary>
